The treemap size property page carries state and overrides that contribute nothing: it holds on to the size axis for its whole life, guards a component container that is never filled, and overrides a refresh hook only to call the base. A reader has to work out that none of it matters. Please simplify the page so only meaningful code remains, with no change in how it opens, refreshes or closes.

The page keeps two private fields that do not earn their place. The axis field is filled from plot.SizeAxis in the public constructor, and the comment there says why: the tray is bound to it right after. The only other thing these lines do with it is set it to null in Dispose. The components field is tested, disposed and cleared in Dispose, but none of these lines create a container. Finally, OnUpdateControls only calls base.OnUpdateControls(), and its own summary says it adds nothing.

The axis is really a value of one constructor, so I make it a local there, under the same name and with the same qualified type. The later binding in that constructor then resolves to the local without being touched. I could read plot.SizeAxis at the point of binding instead, but that would move the read after InitializeComponent, and the existing comment states the opposite order on purpose. With the field gone, clearing it in Dispose has no meaning either, and the page itself no longer keeps the axis reachable between construction and disposal. The tray probably keeps its own reference, which is its own concern.

That leaves the container block in Dispose. InitializeComponent is where a designer would create the container, and it probably never does so here. The compiler settles the question: once the field is gone, any leftover assignment fails to build. If a component that needs a container is added later, the field and the override have to come back with it, but keeping them now only suggests there is something to release. I prefer dropping both overrides entirely to leaving shells that forward to the base, since that is the same awkwardness OnUpdateControls shows today.

Take Dispose(true) on a page whose components is null. Today the inner check is skipped, axis becomes null and base.Dispose(true) runs; afterwards the call goes directly to the base implementation with the same true. With Dispose(false) the present override skips the whole block and forwards false, which is again what the inherited method receives. A refresh reaches the base OnUpdateControls exactly once in both cases. A null plot still fails on plot.SizeAxis before InitializeComponent, as it does now.

Both constructors keep their signatures, so the web view controller, which builds the page from its model and the topic id "112013", compiles and behaves as before. The summary on the parameterless constructor says that axis stays null, which stops making sense without the field, so it has to say that no axis is bound. A test worth having constructs the page for a treemap, checks that the tray shows the size axis, and then disposes the page twice without an exception. Beyond that, a clean build is the main evidence that nothing else relied on the private fields.

@@ -18,13 +18,11 @@
 	[DesignTimeVisible(false)]
 	[DoNotUseOutsideAssembly]
 	internal class TreemapSizePropertyPage : PropertyPage {
-		private Elteno.Dxp.Application.Visuals.TreemapSizeAxis axis;
-		private System.ComponentModel.IContainer components;
 		private AxisTrayControl axisTrayControl;
 		private Label sizeByLabel;
 
 		/// <summary>
-		/// Parameterless constructor for the designer only; axis stays null.
+		/// Parameterless constructor for the designer only; no axis is bound.
 		/// </summary>
 		private TreemapSizePropertyPage() {
 			InitializeComponent();
@@ -33,7 +31,7 @@
 		public TreemapSizePropertyPage(Treemap plot, string topicId)
 			: base(topicId) {
 			// Read before InitializeComponent; the tray is bound to this axis right after.
-			axis = plot.SizeAxis;
+			Elteno.Dxp.Application.Visuals.TreemapSizeAxis axis = plot.SizeAxis;
 			InitializeComponent();
 			// Set after InitializeComponent so it overrides any AutoSize value applied from
 			// resources.
@@ -42,27 +40,6 @@
 			// from resources is kept.
 			this.axisTrayControl.Init(axis);
 			UpdateControls();
-		}
-
-		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				if (components != null) {
-					components.Dispose();
-					components = null;
-				}
-
-				// Drops the axis reference together with the components.
-				axis = null;
-			}
-
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Adds nothing to the base refresh.
-		/// </summary>
-		protected override void OnUpdateControls() {
-			base.OnUpdateControls();
 		}
 
 		private void InitializeComponent() {
